When a delete covers several items and one private file or directory cannot be removed, for instance because it is locked, the whole operation stops there. Everything after it stays undeleted, and the views are not refreshed even though earlier items are already gone.

One stubborn private item should not block the rest of the selection. Afterwards the views should always be refreshed, the private items that failed should be left selected where the items view allows it, and a single error should name each one with its reason. The caller's end-of-operation action should still run only when nothing failed.

The thread operation walks the private files, then the private directories, and leaves the controlled items for last. Neither loop has any error handling of its own, so the first exception from `BaseServices.DeleteFile` or `Directory.Delete` leaves the delegate altogether. From there it evidently ends up in `waiter.Exception`, because that is what the after-operation delegate inspects.

That delegate hides the progress, and if `waiter.Exception` is set it displays it and returns. The return comes before every updater and before the items view refresh. The reasoning behind that must be that a failed operation has nothing to show, but that is not true here: deletion works item by item, and whatever went before the failure is already gone from disk.

Take private files `a.txt`, `locked.txt` and `c.txt`, a private directory `build` and a controlled `main.cs`, with `locked.txt` held open by another process. Under the present lines `a.txt` is deleted and `DeletedItems` becomes 1, then the delete of `locked.txt` throws. `c.txt`, `build` and `main.cs` are never attempted. The user sees one error, and the items view still lists `a.txt`, which no longer exists.

So there are two faults with one root. The operation treats a problem with one item as a problem with all of them, and the after-operation code treats a partial result as no result. Fixing only the second would give honest views but would still make the user repeat the delete for everything behind the locked file. Fixing only the first would delete more and then show even more stale entries. They belong together.

I want the failure boundary to be the single private item. Both loops do the same three things around their delete call: set `CurrentItem`, delete, and increment `DeletedItems`. I can put that sequence in one helper, `DeletePrivateItem`, which takes the delete itself as a delegate and catches what it throws. The increment sits inside the `try`, after the delete, so a failed item is not counted as deleted, just as it is not counted today.

I catch `System.Exception` rather than a list of I/O types. Locks and permissions would be covered by `IOException` and `UnauthorizedAccessException`, but I can't be sure that `BaseServices.DeleteFile` doesn't wrap them in something else. Nothing is swallowed by the broad catch, since every caught exception is kept next to its path and shown at the end.

The controlled items are a different matter. They are not handled by these loops, and I have no per-item boundary to place there. An exception from that step should keep travelling through `waiter.Exception`, as it does now. What changes is that the step is reached even if a private item failed. That follows from the request, since the user asked for those items to be deleted too. One combination deserves a check: a controlled directory that still contains a private file which could not be removed. Probably that step either leaves the directory or throws its own error, and both outcomes are reported or visible after the refresh.

In the after-operation delegate the early return goes away, and the updaters and the items view refresh run in every case. I also considered refreshing only when `DeletedItems` is above zero, but a recursive `Directory.Delete` can remove part of a directory before it throws, so a count of zero does not prove that the disk is unchanged. An unnecessary refresh costs little compared with a view that is wrong.

The error is shown after the refresh. `ExceptionsHandler.DisplayException` probably opens a modal dialog, and it is better if the window behind it already shows the real state when the user reads the message.

When there is an `itemsView`, it is asked to select `pathsToFocusAfterDelete`, which is presumably chosen on the assumption that the delete succeeded. If private items failed, selecting those items is more useful, because the user can release the lock and delete again without hunting for them. The paths come straight from the lists that were passed in, and I expect `RefreshAndSelect` to accept them in that form, though that has to be checked in the view. With no private failures the given paths are used as before, and without an `itemsView` the whole view is refreshed as before.

For the message I want one dialog and not one per item. `GetErrorToShow` puts each failure on its own line as the path, a colon and the exception's message, followed by the message from the controlled step if there is one. I add no sentence around the list, because user-facing text here comes from localized strings and an English phrase would stand out. `AggregateException` looks like the natural type, but some runtimes append the inner messages to its `Message`, which would repeat everything, so a plain exception with the first failure as its inner exception is safer. If no private item failed, the waiter's own exception is passed through untouched, so an error that comes only from the controlled items reaches `DisplayException` as the same object it gets today. A private failure does lose its original type at the top level, and if the handler treats some types specially that is worth checking.

`endOperationDelegate` is not called today when there is an exception, because of the return. I keep that: after an error is shown the delegate returns before reaching it. Whoever passes it probably takes it to mean that the delete completed, and running it after a partial delete would change that meaning without anyone asking for it.

With the same example, the new lines delete `a.txt`, record `locked.txt`, and go on to delete `c.txt` and `build`, so `DeletedItems` is 3 after the loops, and the controlled step is then reached for `main.cs`. The views are refreshed, `locked.txt` is selected, and the error has one line with its path and the reason. If every item goes, `failures` is empty and `waiter.Exception` is null, so nothing is shown and the end delegate runs. Two edge cases remain acceptable. A file that fails and then disappears along with a selected parent directory is still listed, which is slightly pessimistic but true of that attempt. A very large number of failures makes a long message, and I prefer that to hiding names the user needs.

A test should pin down that a failing private file in the middle of the list leaves the later files and directories deleted, that the updaters and the view are called in that case, that the selected paths are exactly the failed ones, and that the end delegate is not invoked. A second should cover a failure in the controlled step alone, checking that the original exception is the one displayed and that the given focus paths are used. The `failures` list needs no locking, since the thread operation fills it and the after-operation delegate reads it once that work is over. The overview comment at the top says that views are refreshed only without an exception, so it has to change as well.

@@ -4,8 +4,9 @@
  * private-only one confirms with an alert and uses None, while the general one asks a question and
  * maps the clicked button to a DeleteAction and then to modifiers. Both end in the private Delete.
  * That method deletes private files, then private directories, then controlled items on the
- * waiter's thread operation. A DeleteProgress object is shared with the progress delegate, and
- * views are refreshed only when no exception occurred.
+ * waiter's thread operation. A DeleteProgress object is shared with the progress delegate. A
+ * private item that cannot be deleted does not stop the others: failures are collected, the views
+ * are always refreshed, and then a single error lists what could not be deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -144,17 +145,23 @@
             // which reads it to build the progress text.
             DeleteProgress deleteProgress = new DeleteProgress();
 
+            // Filled by the thread operation with the private items that could not be deleted, and
+            // read only after it has finished.
+            List<DeleteFailure> failures = new List<DeleteFailure>();
+
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
                     // Private files go first, then directories, then controlled items;
-                    // DeletedItems counts only the private items deleted in these loops.
+                    // DeletedItems counts only the private items deleted in these loops. An item
+                    // that fails is recorded in failures and the loops go on with the next one.
                     foreach (string file in privateFiles)
                     {
-                        deleteProgress.CurrentItem = file;
-
-                        BaseServices.DeleteFile(file);
-                        deleteProgress.DeletedItems++;
+                        DeletePrivateItem(
+                            file,
+                            delegate { BaseServices.DeleteFile(file); },
+                            deleteProgress,
+                            failures);
                     }
 
                     foreach (string directory in privateDirectories)
@@ -165,12 +172,13 @@
                         if (!Directory.Exists(directory))
                             continue;
 
-                        deleteProgress.CurrentItem = directory;
-
                         // The recursive flag removes the directory together with everything inside
                         // it.
-                        Directory.Delete(directory, true);
-                        deleteProgress.DeletedItems++;
+                        DeletePrivateItem(
+                            directory,
+                            delegate { Directory.Delete(directory, true); },
+                            deleteProgress,
+                            failures);
                     }
 
                     // Controlled items are deleted last, with the chosen modifiers, and receive
@@ -181,27 +189,33 @@
                 {
                     progressControls.HideProgress();
 
-                    if (waiter.Exception != null)
+                    // Some items may be gone even when others failed, so the views are refreshed
+                    // in every case, before any error is shown.
+                    if (pendingChangesUpdater != null)
+                        pendingChangesUpdater.Update(System.DateTime.Now);
+
+                    if (incomingChangesUpdater != null)
+                        incomingChangesUpdater.Update(System.DateTime.Now);
+
+                    if (shelvedChangesUpdater != null)
+                        shelvedChangesUpdater.Update(System.DateTime.Now);
+
+                    // With an itemsView the private items that failed are selected, or the given
+                    // paths when none did; without one, the whole items view is refreshed instead.
+                    if (itemsView != null)
+                        itemsView.RefreshAndSelect(
+                            GetPathsToSelect(failures, pathsToFocusAfterDelete));
+                    else
+                        window.RefreshView(ViewType.ItemsView);
+
+                    System.Exception error = GetErrorToShow(failures, waiter.Exception);
+
+                    // The end delegate runs only when the whole operation succeeded.
+                    if (error != null)
                     {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
+                        ExceptionsHandler.DisplayException(error);
                         return;
                     }
-
-                    if (pendingChangesUpdater != null)
-                        pendingChangesUpdater.Update(System.DateTime.Now);
-
-                    if (incomingChangesUpdater != null)
-                        incomingChangesUpdater.Update(System.DateTime.Now);
-
-                    if (shelvedChangesUpdater != null)
-                        shelvedChangesUpdater.Update(System.DateTime.Now);
-
-                    // With an itemsView the given paths are reselected; without one, the whole
-                    // items view is refreshed instead.
-                    if (itemsView != null)
-                        itemsView.RefreshAndSelect(pathsToFocusAfterDelete);
-                    else
-                        window.RefreshView(ViewType.ItemsView);
 
                     if (endOperationDelegate != null)
                         endOperationDelegate();
@@ -215,6 +229,82 @@
         }
 
         /// <summary>
+        /// Runs the given delete for one private item. An item that cannot be deleted is recorded in
+        /// failures instead of stopping the ones after it, and is not counted as deleted.
+        /// </summary>
+        static void DeletePrivateItem(
+            string path,
+            System.Action deleteDelegate,
+            DeleteProgress progress,
+            List<DeleteFailure> failures)
+        {
+            progress.CurrentItem = path;
+
+            try
+            {
+                deleteDelegate();
+                progress.DeletedItems++;
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(new DeleteFailure(path, ex));
+            }
+        }
+
+        static List<string> GetPathsToSelect(
+            List<DeleteFailure> failures, List<string> pathsToFocusAfterDelete)
+        {
+            if (failures.Count == 0)
+                return pathsToFocusAfterDelete;
+
+            List<string> result = new List<string>();
+
+            foreach (DeleteFailure failure in failures)
+                result.Add(failure.Path);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives null when nothing failed, and the exception of the operation itself when no private
+        /// item failed. Otherwise the message has one line per failed private item, with its path
+        /// and reason, followed by the message of the operation exception, if any.
+        /// </summary>
+        static System.Exception GetErrorToShow(
+            List<DeleteFailure> failures, System.Exception operationException)
+        {
+            if (failures.Count == 0)
+                return operationException;
+
+            List<string> lines = new List<string>();
+
+            foreach (DeleteFailure failure in failures)
+                lines.Add(string.Format("{0}: {1}", failure.Path, failure.Exception.Message));
+
+            if (operationException != null)
+                lines.Add(operationException.Message);
+
+            return new System.Exception(
+                string.Join(System.Environment.NewLine, lines.ToArray()),
+                failures[0].Exception);
+        }
+
+        /// <summary>
+        /// A private file or directory that could not be deleted, and why.
+        /// </summary>
+        class DeleteFailure
+        {
+            internal readonly string Path;
+            internal readonly System.Exception Exception;
+
+            internal DeleteFailure(string path, System.Exception exception)
+            {
+                Path = path;
+                Exception = exception;
+            }
+        }
+
+        /// <summary>
         /// Fills the localized template with deleted count, total and current item; for example 2
         /// private files, 1 directory and 3 controlled items give a total of 6, and after the files
         /// it reads 2 of 6 plus the last file's path.
